Code that positions something against a 3D base point has no way to learn that the point has been given a different transform; it can only read the value again and compare. Let interested code be told when a base point's transform is replaced, including which transform it had before, so dependents can follow the move. Assigning the transform it already holds should stay silent.

Transform3d is a plain auto-property today, so assigning to it stores the reference and does nothing more. For a base point the transform is the payload: it says where something else is to be placed. The component creator, for one, takes the first LcBasePoint3d out of an embedded document's model space. Anything that keeps such a point and derives a placement from it goes stale as soon as another transform is assigned, and nothing in the property reveals that this has happened.

I want the property itself to announce the replacement. Raising the notification from the setter means every assignment through the property is covered, whoever makes it, whereas a separate move method would only help callers who remember to use it. The property keeps its name, type and public accessors, so existing reads and assignments compile as before. The event passes the point and the previous transform. The new one can be read from the point, but the old one is lost once the field is overwritten, and a dependent needs both to work out how far it has to move.

Take a point holding transform A, with one subscriber. Assigning B today makes the property return B, and the subscriber's code has no part in it. With the new setter the property also returns B, and the handler then runs once with the point and A. Assigning B a second time calls nobody, because the setter returns early when the reference is the same. On a new point the field is null, so the first assignment of A reports null as the previous value, and clearing it later reports A while the property reads null. Handlers therefore have to accept null on either side, which the comment on the event says.

Two limits are deliberate. The comparison is by reference, so a different instance with equal contents still counts as a replacement; I would rather send one harmless extra notice than lean on value equality that I would first have to check. And changing the current Transform3d object in place does not pass through the setter, so it stays silent. Covering that would mean the transform reporting its own changes, which is a much larger step, so I document the boundary instead. The value is stored before the event goes out, so a handler always sees the new state, and if a handler throws, the assignment has still taken effect.

The delegate type needs the System namespace, hence one more using directive. A test should pin down that a replacement calls the handler once with the right point and previous transform, that the property already returns the new transform inside the handler, that reassigning the same instance is silent, that null works in both directions, and that assigning with no subscriber simply stores the value.

@@ -5,6 +5,7 @@
  */
 using AlbeDor.MathLib;
 
+using System;
 using System.Collections.Generic;
 namespace AlbeDor.Core.Elements
 {
@@ -40,7 +41,37 @@
             
         }
 
-        public Transform3d Transform3d { get; set; }
+        private Transform3d _transform3d;
+
+        /// <summary>
+        /// Raised after Transform3d has been replaced by another instance. The arguments are this
+        /// point and the transform it held before; the new one is read from the point. Either of
+        /// the two transforms may be null.
+        /// </summary>
+        public event Action<LcBasePoint3d, Transform3d> TransformChanged;
+
+        /// <summary>
+        /// The placement this base point stands for. Changing the members of the current transform
+        /// in place does not raise TransformChanged; assign another instance for that.
+        /// </summary>
+        public Transform3d Transform3d
+        {
+            get
+            {
+                return _transform3d;
+            }
+            set
+            {
+                if (ReferenceEquals(_transform3d, value))
+                {
+                    return;
+                }
+                var previous = _transform3d;
+                // Stored first, so that handlers already read the new transform from the point.
+                _transform3d = value;
+                TransformChanged?.Invoke(this, previous);
+            }
+        }
         public ListEx<Vector3> snap3dPoints = new ListEx<Vector3>();
 
         public LcBasePoint3d() : base()
